When a bottle is dropped anywhere that is not a winning drop, it jumps back to where it was picked up in a single frame. On screen this looks like a glitch. Players cannot easily tell that the bottle went home rather than vanishing. We would like an option to make the bottle glide back over a short, adjustable time. The instant snap should stay the default so existing scenes behave as before. A bottle hidden by a win must still end up at its home position. A player should be able to grab a bottle again while it is still on its way back.

Today the drop handling is two statements. OnDropped calls manager.OnBottleDropped(this) and then sets transform.position to initialPosition. OnPicked stores the current transform.position as initialPosition whenever a drag starts. The return is therefore a teleport. The comment above the manager call depends on that order: the manager must see the drop position before the reset. Any change has to keep the manager call first and only alter what happens after it.

The missing piece is a way to spread the return over time. Unity gives a MonoBehaviour coroutines, and this class already is one, so the natural tool is a coroutine. It interpolates from the drop point back to initialPosition over a number of seconds. I also considered doing the motion in Update, which already runs every frame. But Update currently only re-enables the DraggableObject, and mixing per-frame motion state into it makes it harder to read. A coroutine keeps the glide self-contained, and StopCoroutine cancels it cleanly. That needs System.Collections for IEnumerator, so that import goes at the top.

The option itself is a public float returnDuration that is visible in the inspector. Its default is 0, and any value of 0 or less keeps the current instant snap. Existing bottles, including ones that example scene code fetches with GetComponent<Bottle>(), therefore behave exactly as they do now unless someone sets the field. I ease the motion with Mathf.SmoothStep over elapsed / returnDuration and feed the result to Vector3.Lerp. SmoothStep clamps its parameter, so an overshooting final frame cannot carry the bottle past home. After the loop the position is set to initialPosition exactly, so it never rests a rounding error away.

The important edge case comes from the manager. When the bottle's bounds intersect the pot, OnBottleDropped calls SetWinState(true), which deactivates the game object. That happens inside OnDropped, before the return code runs. Unity refuses to start a coroutine on an inactive object and logs an error instead. So OnDropped checks gameObject.activeInHierarchy. If the bottle is hidden, it snaps exactly as today. This also keeps the hidden bottle parked at its home position, which is what the current code leaves behind and what a later SetImage call probably expects when it shows the bottle again.

Picking a bottle in mid-glide is the second case. If OnPicked ran unchanged, it would store the halfway point as initialPosition. Every interrupted glide would then move the bottle's home a little further from where it belongs. So OnPicked checks whether a return is running. If it is, OnPicked stops the glide and leaves initialPosition alone. The drag then carries the bottle from wherever it was grabbed, and the next drop sends it to the original spot. I choose to keep dragging enabled during the glide rather than block it in Update. Blocking would make the bottle feel unresponsive for the length of the animation, and the home-position fix makes grabbing it safe.

Disabling is the third case. Unity stops a MonoBehaviour's coroutines when its object is deactivated, but my isReturning flag would stay true and the bottle would be frozen part way. OnDisable therefore calls a small helper that stops any running glide. When asked to snap, the helper also puts the bottle at initialPosition and clears the flag. In the win path above, OnDisable runs during SetActive(false) before any glide has started, because OnPicked already cancelled any earlier one. The helper does nothing there, and OnDropped's own snap covers that path.

The helper takes a snap argument because its callers need different things. OnDisable wants the bottle at home, since it will not move again while hidden. OnPicked wants it left where the player's pointer is. OnDropped also calls the helper without snapping before it starts a new glide. This is defensive, in case a drop event ever arrives without a matching pick while an old glide is still running. Two coroutines fighting over transform.position would jitter.

For an example, take a bottle picked up at (0, 0, 0) and dropped at (3, 1, 0), away from the pot. With returnDuration left at 0, the manager sees (3, 1, 0) and the bottle is at (0, 0, 0) in the same frame, exactly as now. With returnDuration at 0.25, the manager still sees (3, 1, 0). After about 0.125 seconds, elapsed / returnDuration is 0.5 and SmoothStep gives 0.5, so the bottle sits at (1.5, 0.5, 0). It reaches (0, 0, 0) once elapsed passes 0.25.

Now drop the same bottle, with returnDuration at 0.25, so that its bounds hit the pot. The manager hides it, activeInHierarchy is false, and the position is set straight to (0, 0, 0) with no coroutine and no error. That matches today's result. The manager's later IsUsed checks see an inactive bottle with an id, just as before.

Nothing callers rely on changes. The bounds property, IsUsed, SetWinState, SetId, GetId and SetImage are untouched. OnBottleDropped still receives the bottle at its drop position. The header comment at the top of the class says the bottle "snaps back", which would become incomplete, so I reword it to say the bottle returns either at once or by gliding over returnDuration seconds. The comment above the manager call stays true, because the reset, instant or animated, still comes after the call.

A test should pin down four things. With the default duration, the position equals initialPosition immediately after the drop. With a positive duration, the position is strictly between the drop point and home partway through and exactly home at the end. A pick during the glide must not change the position the next drop returns to. A drop that triggers the win must leave the inactive bottle at initialPosition without trying to start a coroutine.

@@ -1,9 +1,11 @@
 /*
- * Runs a draggable bottle that reports each drop to a WitchcraftManager and then snaps back to
- * where it was picked up. Picking stores the current position, and dropping calls the manager
+ * Runs a draggable bottle that reports each drop to a WitchcraftManager and then returns to
+ * where it was picked up, either at once or, when returnDuration is above zero, by gliding back
+ * over that many seconds. Picking stores the current position, and dropping calls the manager
  * first, so the manager sees where the bottle landed. SetImage loads a sprite from Resources and
  * shows the bottle, while SetWinState hides it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TORBEBEX;
@@ -17,6 +19,13 @@
   private DraggableObject draggableObject;
   private BoxCollider2D boxCollider;
   private Vector3 initialPosition;
+
+  /// <summary>
+  /// Seconds the bottle takes to glide back after a drop. 0 or less snaps it back at once.
+  /// </summary>
+  public float returnDuration = 0f;
+  private Coroutine returnRoutine;
+  private bool isReturning = false;
 
   /// <summary>
   /// Holds the id plus one, so 0 means no id has been set.
@@ -90,10 +99,18 @@
     draggableObject = GetComponent<DraggableObject>();
     draggableObject.onPicked -= OnPicked;
     draggableObject.onDropped -= OnDropped;
+    // A hidden bottle cannot keep gliding, so park it at home right away.
+    StopReturn(true);
   }
 
   private void OnPicked()
   {
+    if (isReturning)
+    {
+      // Caught mid-glide: keep the original spot instead of storing a point along the way.
+      StopReturn(false);
+      return;
+    }
     initialPosition = transform.position;
   }
 
@@ -101,7 +118,15 @@
   {
     // The manager is called before the reset below, so its checks use the drop position.
     manager.OnBottleDropped(this);
-    transform.position = initialPosition;
+    if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+    {
+      // Snap back at once, also when the manager has just hidden the bottle, since a hidden
+      // object cannot run the glide.
+      transform.position = initialPosition;
+      return;
+    }
+    StopReturn(false);
+    returnRoutine = StartCoroutine(ReturnToInitialPosition());
   }
 
   private void Update()
@@ -109,4 +134,35 @@
     draggableObject = GetComponent<DraggableObject>();
     draggableObject.enabled = !winState;
   }
+
+  private IEnumerator ReturnToInitialPosition()
+  {
+    isReturning = true;
+    Vector3 from = transform.position;
+    float elapsed = 0f;
+    while (elapsed < returnDuration)
+    {
+      elapsed += Time.deltaTime;
+      float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+      transform.position = Vector3.Lerp(from, initialPosition, t);
+      yield return null;
+    }
+    transform.position = initialPosition;
+    isReturning = false;
+    returnRoutine = null;
+  }
+
+  private void StopReturn(bool snap)
+  {
+    if (returnRoutine != null)
+    {
+      StopCoroutine(returnRoutine);
+      returnRoutine = null;
+    }
+    if (isReturning && snap)
+    {
+      transform.position = initialPosition;
+    }
+    isReturning = false;
+  }
 }
